The dashboard's reservations grid lists each stay with its room, entry and exit dates and value, but never says where the stay stands. A guest who should have left yesterday looks the same as one already checked out. Show a situation for every reservation: finished, overdue to leave, leaving today, arriving today, still to come, or otherwise open, so reception sees at once which ones need attention.

Each row bound to dgvReservas carries Codigo, Hospede, Quarto, Entrada, Saida and Valor. Nothing in that projection uses the Checkout mark, so two reservations with the same dates produce rows that differ only in code, guest, room or value, even when one guest has left and the other has not. The reader has to compare Saida with the calendar, and even then cannot tell whether a past exit date was honoured. Checkout must already be on the items of reservas for this to be cheap; I believe the query selects it for the revenue figure, so no further database work should be needed.

I derive the situation in the projection itself, as one more column after Valor, so the existing columns keep their names, values and relative order. The alternative is to show Checkout raw as a yes/no column, but that leaves the date comparison to the reader, and an overdue exit is exactly the case that comparison tends to miss. I also leave the row order alone: putting overdue stays on top would change a list people already read in its current order, and the text is enough to find them.

The order of the tests matters. Checkout comes first, because a guest marked as gone is finished whatever the dates say, including one who leaves early. Next come the exit tests, then the entry tests, so a stay that enters and leaves today reads "Saída hoje", the more pressing of the two. Dates may carry a time of day, so I compare against two midnights, today's and tomorrow's, instead of testing equality. An exit at 11:00 today is therefore still "Saída hoje" at 15:00 and only becomes overdue the next day. A stay that began before today and ends after today gets "Em aberto"; I avoid wording that claims the guest is in the room, because the dates alone do not prove that an arrival happened.

Take today as 17 May. A reservation from 14 May to 16 May without the checkout mark now gives a row with just those dates and its value; with the new column it reads "Saída atrasada". The same dates with the mark set read "Finalizada". A stay from 20 May to 22 May reads "Prevista" when the chosen period brings it into the list.

Tests should pin the boundaries: an exit at exactly midnight today is not overdue, one a minute earlier is, an entry at midnight tomorrow is "Prevista", and the mark beats an old exit date. One point still has to be checked: the grid probably generates its columns from the bound items, and if its columns are fixed in the designer instead, Situacao needs a column there too. frmPrincipal only creates the control with new uscDashboard(), which keeps working as it is. The class summary should mention the situation as well, since it describes what the dashboard presents.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Hotel dashboard: the active rooms now (how many, occupied, occupancy rate and how many per status) and the
     /// reservations of the period (those not cancelled whose stay touches it), with the revenue of the stays
-    /// checked out in it.
+    /// checked out in it. Each reservation listed also shows its situation today: finished, overdue to leave,
+    /// leaving today, arriving today, still to come or otherwise open.
     /// </summary>
     public partial class uscDashboard : UserControl
     {
@@ -71,6 +72,10 @@
                 // Lets each reservation show its room number; a room that is inactive or excluded
                 // has no entry, so its Quarto cell is left blank.
                 var numeros = quartos.ToDictionary(x => x.Id, x => x.Numero);
+                // The situation of a stay is judged by whole days, whatever the period chosen: the
+                // dates may carry a time, so they are compared with the midnights around today.
+                var hoje = DateTime.Today;
+                var amanha = hoje.AddDays(1);
                 dgvReservas.DataSource = reservas.Select(x => new
                 {
                     x.Codigo,
@@ -78,7 +83,18 @@
                     Quarto = numeros.ContainsKey(x.QuartoId) ? numeros[x.QuartoId].ToString() : "",
                     Entrada = x.DataCheckin,
                     Saida = x.DataCheckout,
-                    Valor = x.ValorTotal
+                    Valor = x.ValorTotal,
+                    // The checkout mark wins over the dates, so a guest who left early is finished
+                    // too. Without it, an exit before today is overdue, and an exit today comes
+                    // before an entry today when both fall on the same day.
+                    // "Em aberto" is a stay that began before today and ends after it; the dates
+                    // alone do not tell whether the guest really arrived.
+                    Situacao = x.Checkout ? "Finalizada"
+                        : x.DataCheckout < hoje ? "Saída atrasada"
+                        : x.DataCheckout < amanha ? "Saída hoje"
+                        : x.DataCheckin < hoje ? "Em aberto"
+                        : x.DataCheckin < amanha ? "Entrada hoje"
+                        : "Prevista"
                 }).ToList();
                 dgvStatus.ClearSelection();
                 dgvReservas.ClearSelection();
